When the driver screen refuses to close on a back press, the lobby has already reacted: the camera goes back to orbit, the tank display switches to lobby mode, and any other open screen is closed. The player is left on the driver screen with lobby pieces changed around it. A refused back press should leave everything as it was, apart from the click sound. The handling of sub-screens is also copied per screen, both for closing and for clearing the lobby panels on opening, and should be stated once. Accepted back presses and menu clicks should otherwise work as today.

The back handler plays the click sound, calls CameraMgr.SetOrbitMode, calls TankInfoUI.ShowTank with Mode.Lobby, and only then walks through the sub-screens one after another. The driver screen comes last in that walk, and it is the only one that can say no: if Driver.TryClose returns false, the method returns. By then the camera and the tank display have already been changed, and every other showing sub-screen has been closed.

This contradicts the method's own description, which says that a refusal ends it early and leaves the lobby untouched. The comment beside the early return makes the same promise. The cause is purely one of order: the only question that can cancel the back press is asked after most of its effects have happened.

It matters because opening the driver portal deliberately hides the tank info panel through TankInfoUI.TweenPos.Hide. A refused back press then calls ShowTank while the driver screen is still up, which probably brings that panel, or at least the tank, back over or behind it. The orbit reset is also meant for leaving the driver view, as its comment says, and in this case nobody is leaving.

The smallest cure would be to lift the driver block to the top of the method. I don't want to stop there, because the method consists of six near-identical blocks, each testing whether a screen is showing, hiding it, removing it from BackClickHandler and setting View to HIERARCHY_2. With one block moved out of line, the rule that refusal comes first would rest on position alone, and the next screen able to refuse would have to rediscover it.

Instead I describe each sub-screen once, with three pieces: whether it is showing, whether it agrees to close, and how it closes. The back handler then works in two phases. It collects the showing screens and asks each of them; if any refuses, it returns. Only after that does it reset the camera and the tank display and close what it collected. The order of the list is the order of today's blocks: garage, upgrade, decal, sub-weapon, selector, driver.

I use delegates rather than a common base type for the screens. Three of them are judged by Tweens[0].CurrentStateIsShow and the other three by Control.IsVisible, and their closing steps differ: the decal screen calls RevertDecoration, and the upgrade screen returns the scene animation to the garage in V3 mode. An interface would require touching six other classes for something only the lobby needs. The delegates read the public fields when they are called, so building the list right after base.Awake captures no field values too early.

Take the case where only the driver screen is showing and TryClose returns false. Under the present lines the camera goes to orbit, ShowTank runs in Lobby mode, the five earlier tests fail, and the method returns with View unchanged. Under the new lines the collected list holds one entry, its question returns false, and the method returns with neither the camera nor the tank display called. The click sound still plays in both, because it comes before everything else.

Now suppose the garage is showing along with the driver screen, and the driver screen refuses again. Today the garage is removed from BackClickHandler, its tweens are hidden and View becomes HIERARCHY_2, whose value is 1, before the return. With the new order the garage stays open, stays registered, and View keeps whatever it held. When TryClose returns true instead, both versions close the two screens and leave View at HIERARCHY_2.

The showing screens must be collected before anyone is asked. A driver screen might hide its own control while agreeing to close, and a second look at Control.IsVisible would then skip its removal from BackClickHandler. Today the visibility test comes before TryClose and the cleanup follows unconditionally, so working from the collected list preserves that. TryClose is also still called at most once per press, which matters because its name suggests it does more than answer a question.

Two orderings shift on a successful close. TryClose now runs before SetOrbitMode and ShowTank, which is the purpose of the change; whether the driver screen relies on the camera already being in orbit when it is asked still has to be checked, including any case where it answers false because it stepped back inside itself. Also, closing the upgrade screen in V3 mode now calls GarageScene just before View is written rather than just after. That is probably harmless, but it is worth a look in the scene animator.

The opening side has the same repetition. The garage, upgrade, decal and weapon clicks each hide the sub-menu and profile tweens in V2 mode and then hide every lobby tween. The driver portal does the same, with a call to CloseUserInteractive between the two V2 hides. I gather this into one helper with an optional argument for the driver case, so that the call stays between the same two hides and nothing is reordered.

I leave the writing of View out of that helper. The garage, upgrade and weapon clicks record their own value straight afterwards, while the decal click has no such line, because the decal screen sets LobbyView.Decal on the lobby itself. The driver portal records nothing either. Folding View into the helper would either overwrite the decal value or give the driver screen a new one, and whoever reads View might notice. The enum and the public fields therefore stay as they are, and so do the signatures of the click handlers.

Some descriptions have to follow the behaviour. The note at the top of the file says that the back button closes whichever sub-screen is showing, and it should now say that the screens are asked first and that a refusal moves nothing. The back handler's summary can spell out exactly what a refusal preserves, since the current wording promises more than the code does.

A test should pin down the refusal first: with the driver screen showing and TryClose returning false, the camera and the tank display receive no call, a garage shown alongside it remains shown, and View is unchanged. Next, with TryClose returning true, the driver control is hidden, the screen leaves BackClickHandler and View is HIERARCHY_2. Closing the decal screen should still revert the decoration, and closing the upgrade screen should trigger the garage scene only in V3 mode. On the opening side, each menu click in V2 mode should hide the sub-menu and profile tweens, and only the driver portal should close the user interactive panel.

@@ -4,8 +4,9 @@
  * recent tank id. Start wires the menu buttons and Client events, whose handlers keep LobbyData
  * and mCurrentTank in step with server replies. Each menu click opens a sub-screen, shows the tank
  * in a matching TankInfoUI mode, hides the lobby tweens and records View. BackBtn_Click, also
- * reached through OnBackClick, closes whichever sub-screen is showing and steps back toward the
- * front page. Many steps run only when IsLobbyV2 is true, so Awake must finish before Start.
+ * reached through OnBackClick, first asks every showing sub-screen whether it may close. If one
+ * refuses, nothing moves; otherwise they are closed and the lobby steps back toward the front
+ * page. Many steps run only when IsLobbyV2 is true, so Awake must finish before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,30 @@
         Subweapon = 6,
     }
 
+    /// <summary>
+    /// One screen that covers the lobby panels, described by what the back button needs from it.
+    /// AgreesToClose is asked only while the screen is showing, and false cancels the whole back
+    /// press. Close hides the screen and removes it from BackClickHandler.
+    /// </summary>
+    private class SubScreen
+    {
+        public readonly Func<bool> IsShowing;
+        public readonly Func<bool> AgreesToClose;
+        public readonly Action Close;
+
+        public SubScreen(Func<bool> isShowing, Action close)
+            : this(isShowing, () => true, close)
+        {
+        }
+
+        public SubScreen(Func<bool> isShowing, Func<bool> agreesToClose, Action close)
+        {
+            IsShowing = isShowing;
+            AgreesToClose = agreesToClose;
+            Close = close;
+        }
+    }
+
     public const string TUTORIAL_BUY_TANK_ID = "90001";
     /// <summary>
     /// The bracketed forms are label markup that embeds a sprite in text, while GOLD_COIN and
@@ -180,6 +205,11 @@
 
     ClientTankInfo mCurrentTank;
 
+    /// <summary>
+    /// Every screen the back button can close, in the order they are asked and closed.
+    /// </summary>
+    List<SubScreen> mSubScreens;
+
     public UIWaitingOpenManager WaitingOpenManager;
 
     /// <summary>
@@ -189,9 +219,61 @@
 
     #region MonoBehaviour
 
+    /// <summary>
+    /// The screens are read from the public fields only when an entry is used, not when the list
+    /// is built. For tweened screens the first tween stands for the shown state.
+    /// </summary>
+    List<SubScreen> CreateSubScreens()
+    {
+        return new List<SubScreen>
+        {
+            new SubScreen(() => Garage.Tweens[0].CurrentStateIsShow, () =>
+            {
+                BackClickHandler.Remove(Garage);
+                Garage.Tweens.ForEach(t => t.Hide(false));
+            }),
+            new SubScreen(() => Upgrade.Tweens[0].CurrentStateIsShow, () =>
+            {
+                BackClickHandler.Remove(Upgrade);
+                Upgrade.Tweens.ForEach(t => t.Hide(false));
+
+                // In V3 mode closing the upgrade screen also returns the scene animation to the
+                // garage.
+                if (!IsLobbyV2)
+                {
+                    MonoSingleton<Ixvirex.Tank.UI.V3.LobbySceneAnimator>.Instance.GarageScene();
+                }
+            }),
+            new SubScreen(() => DecalPaint.Tweens[0].CurrentStateIsShow, () =>
+            {
+                BackClickHandler.Remove(DecalPaint);
+                DecalPaint.RevertDecoration();
+                DecalPaint.Tweens.ForEach(t => t.Hide(false));
+            }),
+            new SubScreen(() => SubWeapon.Control.IsVisible, () =>
+            {
+                SubWeapon.Control.IsVisible = false;
+                BackClickHandler.Remove(SubWeapon);
+            }),
+            new SubScreen(() => SubWeaponSelector.Control.IsVisible, () =>
+            {
+                SubWeaponSelector.Control.IsVisible = false;
+                BackClickHandler.Remove(SubWeaponSelector);
+            }),
+            // The driver screen is the only one that may refuse.
+            new SubScreen(() => Driver.Control.IsVisible, () => Driver.TryClose(), () =>
+            {
+                Driver.Control.IsVisible = false;
+                BackClickHandler.Remove(Driver);
+            }),
+        };
+    }
+
     protected override void Awake()
     {
         base.Awake();
+
+        mSubScreens = CreateSubScreens();
 
         //it should be false originally, but magic to have it true, so it needs to set false when awake
         SelectDriverBtn.IsVisible = false;
@@ -498,15 +580,45 @@
     #region Button Callback
 
     /// <summary>
-    /// Sub-screens are checked in a fixed order and each one that is showing is closed and removed
-    /// from BackClickHandler. A driver screen that refuses TryClose ends the method early, leaving
-    /// the lobby untouched. Then one of three steps runs: lobby tweens showing are hidden (V2
+    /// Clears the lobby panels for a sub-screen: the V2 side panels first, then the lobby tweens.
+    /// closeUserInteractive also closes the user interactive panel, which only V2 mode does. View
+    /// is left to the caller.
+    /// </summary>
+    void HideLobbyPanels(bool closeUserInteractive = false)
+    {
+        if (IsLobbyV2)
+        {
+            SysMenu2.SubMenuPanelTweenPos.Hide(false);
+            if (closeUserInteractive)
+            {
+                SysMenu2.CloseUserInteractive();
+            }
+            ProfilePanelTween.Hide(false);
+        }
+        Tweens.ForEach(t => t.Hide(false));
+    }
+
+    /// <summary>
+    /// Showing sub-screens are asked in a fixed order whether they may close. A refusal ends the
+    /// method at once, leaving the camera, the tank display, every sub-screen and View as they
+    /// are. Otherwise all of them are closed and removed from BackClickHandler.
+    /// Then one of three steps runs: lobby tweens showing are hidden (V2
     /// restores the front page, V3 goes home), a V2 front page already showing switches the scene,
     /// otherwise the lobby tweens are shown again.
     /// </summary>
     public void BackBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
         SoundMgr.ClickSound();
+
+        // Collected before any screen is asked, so one that hides itself while agreeing is still
+        // closed below.
+        List<SubScreen> showing = mSubScreens.FindAll(s => s.IsShowing());
+
+        // Asked before the camera or the tank display moves, so a refusal changes nothing.
+        if (showing.Exists(s => !s.AgreesToClose()))
+        {
+            return;
+        }
 
         //reset driver open for default when back from driver view
         CameraMgr.SetOrbitMode();
@@ -515,65 +627,10 @@
         // display mode does not persist.
         TankInfoUI.ShowTank(mCurrentTank, TankInfoUI.Mode.Lobby);
 
-        // Each sub-screen's first tween stands for its shown state.
-        if (Garage.Tweens[0].CurrentStateIsShow)
-        {
-            BackClickHandler.Remove(Garage);
-            Garage.Tweens.ForEach(t => t.Hide(false));
+        foreach (SubScreen screen in showing)
+        {
+            screen.Close();
             View = LobbyView.HIERARCHY_2;
-        }
-
-        if (Upgrade.Tweens[0].CurrentStateIsShow)
-        {
-            BackClickHandler.Remove(Upgrade);
-            Upgrade.Tweens.ForEach(t => t.Hide(false));
-            View = LobbyView.HIERARCHY_2;
-
-            // revert scene
-            if (!IsLobbyV2)
-            {
-                // In V3 mode closing the upgrade screen also returns the scene animation to the
-                // garage.
-                MonoSingleton<Ixvirex.Tank.UI.V3.LobbySceneAnimator>.Instance.GarageScene();
-            }
-        }
-
-        if (DecalPaint.Tweens[0].CurrentStateIsShow)
-        {
-            BackClickHandler.Remove(DecalPaint);
-            DecalPaint.RevertDecoration();
-            DecalPaint.Tweens.ForEach(t => t.Hide(false));
-            View = LobbyView.HIERARCHY_2;
-        }
-
-        if (SubWeapon.Control.IsVisible)
-        {
-            SubWeapon.Control.IsVisible = false;
-            BackClickHandler.Remove(SubWeapon);
-            View = LobbyView.HIERARCHY_2;
-        }
-
-        if (SubWeaponSelector.Control.IsVisible)
-        {
-            SubWeaponSelector.Control.IsVisible = false;
-            BackClickHandler.Remove(SubWeaponSelector);
-            View = LobbyView.HIERARCHY_2;
-        }
-
-        if (Driver.Control.IsVisible)
-        {
-            // TryClose may refuse; returning here keeps the driver screen and the rest of the
-            // lobby as they are.
-            if (Driver.TryClose())
-            {
-                Driver.Control.IsVisible = false;
-                BackClickHandler.Remove(Driver);
-                View = LobbyView.HIERARCHY_2;
-            }
-            else
-            {
-                return;
-            }
         }
 
         if (IsLobbyV2)
@@ -641,12 +698,7 @@
         // mode, hide the V2 side panels, hide the lobby tweens and record View.
         Garage.Open(false);
         TankInfoUI.ShowTank(mCurrentTank, TankInfoUI.Mode.Garage);
-        if (IsLobbyV2)
-        {
-            SysMenu2.SubMenuPanelTweenPos.Hide(false);
-            ProfilePanelTween.Hide(false);
-        }
-        Tweens.ForEach(t => t.Hide(false));
+        HideLobbyPanels();
         View = LobbyView.Garage;
     }
 
@@ -661,12 +713,7 @@
 
         Upgrade.Open(mCurrentTank, TankComponent.None);
         TankInfoUI.ShowTank(mCurrentTank, TankInfoUI.Mode.Upgrade);
-        if (IsLobbyV2)
-        {
-            SysMenu2.SubMenuPanelTweenPos.Hide(false);
-            ProfilePanelTween.Hide(false);
-        }
-        Tweens.ForEach(t => t.Hide(false));
+        HideLobbyPanels();
         View = LobbyView.Upgrade;
 
         // A tank upgrade whose finish time is before local now clears the hint and shows the
@@ -695,12 +742,7 @@
             var mode = control != null ? TankInfoUI.Mode.Decal : TankInfoUI.Mode.Painting;
             DecalPaint.Open(mCurrentTank, type);
             TankInfoUI.ShowTank(mCurrentTank, mode, false);
-            if (IsLobbyV2)
-            {
-                SysMenu2.SubMenuPanelTweenPos.Hide(false);
-                ProfilePanelTween.Hide(false);
-            }
-            Tweens.ForEach(t => t.Hide(false));
+            HideLobbyPanels();
         }
     }
 
@@ -713,12 +755,7 @@
         // The sub-weapon screen hides the tank info panel instead of switching its display mode.
         SubWeapon.Open(LobbyData.AllSubWeapons);
         TankInfoUI.TweenPos.Hide();
-        if (IsLobbyV2)
-        {
-            SysMenu2.SubMenuPanelTweenPos.Hide(false);
-            ProfilePanelTween.Hide(false);
-        }
-        Tweens.ForEach(t => t.Hide(false));
+        HideLobbyPanels();
         View = LobbyView.Subweapon;
 
         StrengthInfo strInfo;
@@ -741,13 +778,7 @@
         SoundMgr.ClickSound();
 
         TankInfoUI.TweenPos.Hide();
-        if (IsLobbyV2)
-        {
-            SysMenu2.SubMenuPanelTweenPos.Hide(false);
-            SysMenu2.CloseUserInteractive();
-            ProfilePanelTween.Hide(false);
-        }
-        Tweens.ForEach(t => t.Hide(false));
+        HideLobbyPanels(true);
         Driver.OpenPortal(entry);
     }
 
